An item button remembers too much from earlier bindings. If it was bound to the start popup with none left and is then bound to the shop, it stays disabled and dark, so the item cannot be picked there. Clicking it in the shop can also flip the item's checked flag for the next game. A button bound to the popup while hidden shows its old check mark, tint and enabled state when it appears. The button should always look and react according to its latest binding only, including when it is shown later. Binding a hidden button must still leave the stored checked flag alone.

The node has two binds, SetSellItem for the shop and SetCheckItem for the start popup, and each one records only its own half of the state. SetSellItem sets m_bUsePopup to false and stops there. It neither forgets the popup parent nor undoes what the popup did to the button. SetCheckItem sets m_bUsePopup to true and likewise leaves the shop parent in place. The click handler says so itself: a node bound with both keeps both parents, so both branches run.

The most harmful leftover is the disabled button. When SetCheckItem gets a count of zero on an active node, it sets m_Button.isEnabled to false and tints to 0.3. That makes sense in the popup, where an item the player lacks cannot be used. In the shop it is backwards, because an item with none left is exactly the one a player wants to buy. Nothing in the shop bind turns the button back on.

Take a node bound to the popup with a count of 0 and then to the shop with 0. Under the present lines the label reads 0, isEnabled stays false and the tint stays at 0.3. Under the new lines the shop bind puts isEnabled back to true, the tint to 1.0 and hides the check mark, while the label still reads 0.

The second leftover is the click. Suppose the popup binds a node with a count of 2, the player checks it, and the shop then binds it. Today a click tells the shop which button was chosen and then goes on to the m_ParentUseCom branch, which inverts the flag in player data. The player taps an item to buy it and silently unchecks it. With one parent at a time only the shop branch runs, and the flag stays true.

The third gap concerns hidden nodes. SetCheckItem touches the check and the button only when gameObject.activeSelf is true, so an inactive node has its flag preserved on purpose. The button and check mark are skipped along with it, though, and nothing catches up later. A node that was dimmed at 0, hidden, and then bound with 3 comes back disabled and at 0.3, with a label that says 3.

The first and the third have the same cause: the look is painted piecemeal at the moment of a bind and never derived from the state again. So I want a single method, ApplyPopupLook, that reads the checked flag and the remembered count and sets the check mark, the enabled state and the tint together. SetCheck writes the flag and calls it, and OnEnable calls it when the node is bound to the popup. That needs the count to outlive the bind, hence m_nCurrentCount.

A smaller fix would be to drop the activeSelf condition and always run the reset. I reject that because it would clear the checked flag of hidden items, which the existing comment describes as kept. Refreshing in OnEnable separates the two concerns: the bind decides whether to clear the flag, and the refresh only mirrors whatever flag is stored. A hidden item that is still checked therefore appears with its mark and the 0.7 tint once shown.

OnEnable is also safe with respect to the cached button, since Awake runs before it on the same component and Awake is where m_Button is filled. When a popup reopens, OnEnable may first show the look of the previous bind, and a following SetCheckItem on the active node then clears the flag and paints again. The final state after that bind is unchecked, as it is today.

Going back to the shop needs more caution than calling the same painter with neutral values. A shop node may have no check sprite assigned, and it may be inactive with Awake still to come, so touching m_spriteCheck or m_Button unconditionally could fail on nodes that work now. The shop keeps its nodes in m_ButtonShopItems, and the start popup hands its own out through GetShopItemNode; probably most instances only ever see one side. The m_bPopupLook flag records that the popup look was really applied, and ClearPopupLook returns at once when it was not. A node used only by the shop is left exactly as it is.

The order inside the painter matters. The present zero branch relies on its 0.3 tint coming after the 1.0 from SetCheck, and I keep the idea that the tint has the last word by setting the button state first. An empty count outranks the checked tint, so a hidden item with count 0 and a stored flag shows its mark but stays dark and disabled. I do not clear that flag on display, because showing a node should not write player data.

One side effect to avoid is on the click path. Today a check toggle does not touch isEnabled at all, whereas a shared painter would assign it every time. Depending on how the button component handles that setter, a redundant assignment might restart its own colour state. Comparing first and assigning only on a difference keeps an ordinary toggle down to the check mark and the tint.

In the click handler the two conditions become an if and an else if. With each bind clearing the other parent they cannot both hold, and the shape of the code now says so. I keep testing the parents instead of switching on m_bUsePopup, so a node that was never bound still only plays the sound. The sell bind does not touch the stored flag either: leaving the popup is not the same as unchecking the item.

A test should bind one active node to the popup with 0 and then to the shop, and expect an enabled button, a hidden mark and a 1.0 tint. It should bind with 2, check it, bind to the shop, click, and expect the flag to remain true. It should also hide a node, bind it with 3 while its flag is set, show it, and expect an enabled button with the mark and 0.7. The existing case stays worth pinning too: an active popup bind with 3 ends unchecked, enabled and at 1.0.

What remains to be checked in a running scene is how the button component's own colour handling on enable interacts with a tint applied from OnEnable, since the order of the two components on one object is not something this class controls. If the component repaints its main sprite afterwards, that sprite could lose the tint, but the enabled state and the check mark would still be right. It is also worth confirming that no screen depends on a node reporting to both parents; the names and the two separate binds suggest that none does.

@@ -2,7 +2,9 @@
  * Drives one item button shared by the item shop and the game start popup. SetSellItem binds it to
  * the shop. SetCheckItem binds it to the start popup, where clicking also toggles the item's
  * checked flag in player data. In that popup the button dims when the count is zero and tints
- * lighter when checked. Clicks forward the button index to whichever parent was bound.
+ * lighter when checked. A node has one binding at a time: the latest bind replaces the earlier
+ * one along with its look, and clicks forward the button index to that parent only. A node bound
+ * to the popup while inactive takes on its look when it is next enabled.
  */
 using UnityEngine;
 
@@ -20,12 +22,25 @@
 	protected gEnum.SHOPITEM_CODE 			m_itemCode;
 	protected bool							m_bUsePopup;
     protected UIButton m_Button;
+    // Count given by the latest popup bind. It decides whether the button can be used there.
+    protected int m_nCurrentCount;
+    // True while the popup's check mark, button state and tint are applied to this node.
+    protected bool m_bPopupLook;
 
 	void Awake()
 	{
 		// Cached in Awake so that SetCheckItem and SetTintColor can use the button before Start
 		// runs.
 		m_Button = gameObject.GetComponent<UIButton>();
+	}
+
+	void OnEnable()
+	{
+		// A popup bind skips the look of an inactive node, so it is brought up to date here.
+		if (m_bUsePopup)
+		{
+			ApplyPopupLook();
+		}
 	}
 
 	public void SetSellItem(CMUiPanelMainItemShop parentCom, int nGroupIndex, int nButtonIndex, gEnum.SHOPITEM_CODE itemCode, int nCurrentCount)
@@ -39,6 +54,10 @@
 		m_LevelLabel.text = nCurrentCount.ToString();
 		
 		m_bUsePopup = false;
+
+		// The shop also sells items the player has none of, so nothing of the popup may remain.
+		m_ParentUseCom = null;
+		ClearPopupLook();
 	}
 	
 	public void SetCheckItem(CMUiPanelPopupGameStart parentCom, int nGroupIndex, int nButtonIndex, gEnum.SHOPITEM_CODE itemCode, int nCurrentCount)
@@ -52,28 +71,16 @@
 		m_LevelLabel.text = nCurrentCount.ToString();
 		
 		m_bUsePopup = true;
+		m_ParentShopCom = null;
+		m_nCurrentCount = nCurrentCount;
 
-        // Only an active node resets its check and button state; an inactive node keeps the
-        // checked flag already stored in player data.
+        // Only an active node resets its check; an inactive node keeps the checked flag already
+        // stored in player data, and OnEnable shows it later.
         if (gameObject.activeSelf)
         {
 			// Each bind clears this item's checked flag in player data, so the popup starts with
 			// the item unchecked.
 			SetCheck(false);
-
-            // 개수가 0이면 버튼 막아놓기, 색상 어둡게 칠한다.
-            if (nCurrentCount <= 0)
-            {
-                m_Button.isEnabled = false;
-                // The order matters: SetCheck above applied tint 1.0, and this call overrides it
-                // with 0.3 for items with none left.
-                SetTintColor(0.3f);
-            }
-            else
-            {
-                m_Button.isEnabled = true;
-            }
-
         }
 	}
 
@@ -98,30 +105,54 @@
 	{
 		// Player data holds the checked state; the check sprite and the tint only mirror it.
 		CMApp.playerData.m_MyPlayerItemInfos.SetPlayerItemChecked(m_itemCode, bCheck);
+		ApplyPopupLook();
+	}
+
+	/// <summary>
+	/// Brings the check mark, button state and tint in line with the item's stored flag and count.
+	/// </summary>
+	protected void ApplyPopupLook()
+	{
+		bool bCheck = CMApp.playerData.m_MyPlayerItemInfos.IsPlayerItemChecked(m_itemCode);
+		bool bHasItem = m_nCurrentCount > 0;
+
+		m_bPopupLook = true;
 		m_spriteCheck.gameObject.SetActive(bCheck);
-		
-        if (bCheck)
-        {
-            SetTintColor(0.7f);
-        }
-        else
-        {
-            SetTintColor(1.0f);
-        }
 
+		// 개수가 0이면 버튼 막아놓기, 색상 어둡게 칠한다.
+		// Assigned only on a difference, so a check toggle leaves the button state alone.
+		if (m_Button.isEnabled != bHasItem)
+		{
+			m_Button.isEnabled = bHasItem;
+		}
+
+		// The tint comes last, and having none left outranks the checked tint.
+		float fRate = bCheck ? 0.7f : 1.0f;
+		SetTintColor(bHasItem ? fRate : 0.3f);
+	}
+
+	/// <summary>
+	/// Undoes ApplyPopupLook. A node that never had the popup look is left untouched.
+	/// </summary>
+	protected void ClearPopupLook()
+	{
+		if (!m_bPopupLook) { return; }
+
+		m_bPopupLook = false;
+		m_spriteCheck.gameObject.SetActive(false);
+		m_Button.isEnabled = true;
+		SetTintColor(1.0f);
 	}
 		
 	public void OnClickSellItemNode(GameObject clickButton) {
 		CMUiMainManager.inst.PlayClickSound();
 	
-		// A node bound with both SetSellItem and SetCheckItem keeps both parents, so both branches
-		// run.
+		// Each bind clears the other parent, so only the latest one hears the click.
 		if (m_ParentShopCom != null)
 		{
 			m_ParentShopCom.ChangeSelected(1, m_nButtonIndex);
 		}
-		
-		if (m_ParentUseCom != null)
+		else if (m_ParentUseCom != null)
 		{
 			// Toggles from the flag stored in player data, not from the visible sprite.
 			SetCheck(!CMApp.playerData.m_MyPlayerItemInfos.IsPlayerItemChecked(m_itemCode));
